When a signed-out player asks for the achievements screen, the request is silently ignored, so the player has to sign in separately and then ask again. Callers should be able to say "sign in if needed, then show achievements". The screen should then open by itself once the connection succeeds, and the reclaimed achievements should be sent as on any sign-in. If the sign-in fails or the player signs out first, the pending request must be dropped so the screen never pops up later unasked. Existing callers must behave exactly as they do now.

Today `ShowAchievementsUI` checks `GooglePlayConnection.state` against `STATE_CONNECTED`. It calls `GooglePlayManager.instance.showAchievementsUI()` only when the player is connected and does nothing otherwise. Sign-in is a separate step through `Init`, which registers the connect and disconnect listeners once and then calls `connect()`. Nothing links the two. A player who is signed out and asks for achievements gets no response at all. Someone has to call `Init` and then call `ShowAchievementsUI` again after the connection lands, and the class offers no hook for that second step.

The class already has a pattern for "do something once the player connects": `sendReclaimsOnConnect`. It is a flag set in `Init` and consumed in `OnPlayerConnected`, which clears it and calls `MenuEvents.instance.ReclaimAchievementsToSendForGooglePlay()`. The natural fit is a second flag of the same kind, `showAchievementsOnConnect`, consumed in the same handler. I prefer that to a callback or a queue of actions. There is exactly one deferred action, and a flag matches how the file already expresses deferred work.

For the caller's side, I give `ShowAchievementsUI` an optional `signInIfNeeded` parameter that defaults to false. Every existing call `ShowAchievementsUI()` keeps compiling and keeps its current meaning: show if connected, otherwise nothing. I considered making the method always sign in when disconnected. That would change what today's callers get, though, and a screen that merely refreshes its state could then trigger a sign-in prompt. Making the option explicit keeps the old behaviour as the default.

When the option is set and the player is not connected, the method sets the flag and calls `Init(true)`. I pass `true` because the `Init` comment ties reclaim sending to the achievements button for a connected player. A sign-in started from the achievements screen is the same situation, and reclaims should go out the same way. The button elsewhere already calls `Init(true)`, so this matches it. One side effect is that `Init(true)` overwrites `sendReclaimsOnConnect`. If the menu's own `Init(false)` is still pending, the reclaims will now be sent on connect. That is the behaviour we want when the player explicitly asked for achievements.

In `OnPlayerConnected` the new check goes after the reclaim block. The reclaimed reports are then at least dispatched before the UI opens. The reports are probably asynchronous, so this is ordering, not a guarantee that they show up in the list. The flag is cleared before the UI call, which makes the request one-shot. When the player is already connected, `ShowAchievementsUI` also clears the flag before showing. A stale request from an earlier failed attempt can therefore never reopen the screen a second time.

The main edge case is a sign-in that never succeeds. If the flag stayed set, some unrelated later connection would pop the achievements screen up unasked, for example the menu's `Init(false)` on the next visit. So `OnPlayerDisconnected` clears the flag. A failed connection attempt probably raises `PLAYER_DISCONNECTED` in this plugin, and that still has to be checked. `clearDefaultAccount` also clears it before `disconnect()`, so an explicit sign-out always cancels the request even if no event follows. `SwitchButtons` and the curtain handling stay as they are.

Here are examples with a disconnected player. Calling `ShowAchievementsUI()` under both the present lines and the new ones does nothing, because the state is not `STATE_CONNECTED` and `signInIfNeeded` is false. Calling `ShowAchievementsUI(true)` sets `showAchievementsOnConnect` to true and calls `Init(true)`, which sets `sendReclaimsOnConnect` to true and calls `connect()`. When `PLAYER_CONNECTED` fires, the handler sets `CurtainPanel.TriedConnection`, switches the buttons and sends the reclaims. It then clears the new flag and opens the achievements UI. If `PLAYER_DISCONNECTED` fires instead, the buttons switch off and the flag goes back to false. For a connected player, `ShowAchievementsUI(true)` opens the UI at once, just as the parameterless call does.

The class summary gets one more sentence saying the achievements UI can be requested while signed out and opens after sign-in. The method also gets a doc comment describing the parameter. No other comment becomes false. The `Init` comment and the `clearDefaultAccount` comment ("Signs out, so the next Init asks for the account again") both stay accurate.

A test should pin down four things. First, the parameterless call while disconnected neither connects nor shows anything. Second, `ShowAchievementsUI(true)` followed by a connect event shows the UI exactly once, and a second connect event does not show it again. Third, `ShowAchievementsUI(true)` followed by a disconnect event and then a connect from `Init(false)` shows nothing and sends no reclaims. Fourth, `clearDefaultAccount` between the request and the connection cancels it.

@@ -5,11 +5,13 @@
 /// The game's Google Play Games services: sign-in, achievements UI and achievement reports.
 /// Reports are sent only while signed in; the reclaimed ones are sent again on a later sign-in
 /// (MenuEvents.ReclaimAchievementsToSendForGooglePlay).
+/// The achievements UI can also be asked for while signed out; it then opens after sign-in.
 /// </summary>
 public class CloudPlayServices : SA_Singleton<CloudPlayServices>
 {
     private bool listening;
     private bool sendReclaimsOnConnect;
+    private bool showAchievementsOnConnect;
 
     /// <summary>
     /// Signs in to Google Play. With sendReclaims the reclaimed achievements are reported once the
@@ -28,11 +30,22 @@
         GooglePlayConnection.instance.connect();
     }
 
-    public void ShowAchievementsUI()
+    /// <summary>
+    /// Shows the achievements UI. When the player is not connected and signInIfNeeded is set, signs in
+    /// first (sending the reclaimed achievements) and shows the UI once the player is connected.
+    /// Without signInIfNeeded nothing happens for a player who is not connected.
+    /// </summary>
+    public void ShowAchievementsUI(bool signInIfNeeded = false)
     {
         if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
         {
+            showAchievementsOnConnect = false;
             GooglePlayManager.instance.showAchievementsUI();
+        }
+        else if (signInIfNeeded)
+        {
+            showAchievementsOnConnect = true;
+            Init(true);
         }
     }
 
@@ -49,6 +62,7 @@
     /// </summary>
     public void clearDefaultAccount()
     {
+        showAchievementsOnConnect = false;
         GooglePlayConnection.instance.disconnect();
     }
 
@@ -68,10 +82,18 @@
             sendReclaimsOnConnect = false;
             MenuEvents.instance.ReclaimAchievementsToSendForGooglePlay();
         }
+
+        if (showAchievementsOnConnect)
+        {
+            showAchievementsOnConnect = false;
+            GooglePlayManager.instance.showAchievementsUI();
+        }
     }
 
     private void OnPlayerDisconnected(CEvent e)
     {
+        // A failed or ended sign-in drops the request, so a later sign-in does not open the UI unasked.
+        showAchievementsOnConnect = false;
         SwitchButtons(false);
     }
 
